Setting StaffId, BankId or GroupId on a payroll staff row fails once the matching parent reference has been loaded or assigned. The exception carries no details of its own: it does not say which key was refused, what it held, what was requested, or what to do instead. With three keys behaving alike, whoever reads the error has to work that out from a stack trace. The error should state all of this, and should say when the blocking reference is in fact null. When the exception is raised and its type must stay as they are.

The three key setters share one guard. Each asks its parent reference whether it has a loaded or assigned value, and if so throws ForeignKeyReferenceAlreadyHasValueException through the constructor that takes no arguments. The refusal itself is right, since writing the key while the reference still holds a parent would leave the two disagreeing. What is missing is the explanation. At the throw, the setter knows the key it is guarding, the value it holds, the value being requested and the reference in the way, and it passes none of that on.

The cost falls on whoever meets the error. The comments beside the guards explain that the parent should be assigned instead, but a comment does not travel with an exception. The three throws are also identical, so the exception alone cannot tell a blocked bank from a blocked group. The repository code assigns payrollStaff.BankId straight from a model, which is the kind of assignment that can hit this guard if the bank reference has already been touched. I still have to check whether it ever does.

Take a row whose BankId is 2 and whose PayrollBank is loaded, and assign 5. Today the exception leaves the setter with nothing in it about BankId, 2, 5 or PayrollBank. With the new lines the same assignment throws the same type with the text "Cannot change BankId from 2 to 5 because PayrollBank is already loaded or assigned. Assign the matching PayrollBank instead." That gives the reader both the cause and the way out, in the terms used by the code that made the call.

There is a less obvious case. The guard asks whether the reference has a value loaded or assigned, not whether it holds an entity, so a reference that was explicitly set to null blocks the key as well. If BankId is 0, PayrollBank was assigned null, and someone sets 5, a message that only says the bank is assigned would send them looking for a parent that does not exist. The text for that case therefore reads "because PayrollBank has already been loaded or assigned as null", followed by the same advice. That advice fits both cases, because assigning the matching parent is the remedy in each.

To tell the two cases apart, each setter compares the reference's Entity with null. I do this only inside the guarded branch, where the reference already reports a loaded or assigned value, so the comparison should not start a database load just to word an error. It sits in the argument list of the throw and has no bearing on whether the guard fires.

I build the text in one private static method and let the setters throw what it returns. Writing three separate strings in place would be shorter at first, but the null wording would then have to be repeated three times and could drift apart. Keeping the throw keyword in each setter leaves the control flow plain to read there. The names come from nameof, so renaming a property cannot leave a stale name in the message. I also considered making the setter drop the old parent and accept the new key, but that would change what the entity permits rather than how it explains a refusal.

Callers that catch this exception type keep working, because the type and the condition are untouched. The throw also still comes before SendPropertyChanging and before the field is written, so a refused assignment raises no change notification from the setter and leaves the key at its old value. The one visible difference is the message, which matters only to code that compares or displays that text, and I expect none that depends on its wording.

Tests should cover each of the three keys with a parent assigned, checking the exception type, the key name, both values and the reference name in the message, and that the key is unchanged afterwards. One more test should assign null to a reference first and check for the null wording. Using a different pair of numbers for each key would catch an argument passed in the wrong order, such as the current and requested values being swapped.

@@ -120,7 +120,12 @@
                     // To move the key, assign a different Staff.
                     if (this._Staff.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw CreateKeyConflictException(
+                            nameof(StaffId),
+                            this._StaffId,
+                            value,
+                            nameof(Staff),
+                            this._Staff.Entity == null);
                     }
                     // PropertyChanging is raised before the write so the tracker can record the
                     // old value.
@@ -146,7 +151,12 @@
                     // through that reference instead.
                     if (this._PayrollBank.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw CreateKeyConflictException(
+                            nameof(BankId),
+                            this._BankId,
+                            value,
+                            nameof(PayrollBank),
+                            this._PayrollBank.Entity == null);
                     }
                     this.SendPropertyChanging();
                     this._BankId = value;
@@ -191,7 +201,12 @@
                     // Same guard as StaffId, against the AttendanceGroup reference.
                     if (this._AttendanceGroup.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw CreateKeyConflictException(
+                            nameof(GroupId),
+                            this._GroupId,
+                            value,
+                            nameof(AttendanceGroup),
+                            this._AttendanceGroup.Entity == null);
                     }
                     this.SendPropertyChanging();
                     this._GroupId = value;
@@ -394,6 +409,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a key setter that is blocked by its parent reference. Example:
+        /// "Cannot change BankId from 2 to 5 because PayrollBank is already loaded or assigned.
+        /// Assign the matching PayrollBank instead."
+        /// </summary>
+        private static ForeignKeyReferenceAlreadyHasValueException CreateKeyConflictException(
+            string keyName,
+            int currentKey,
+            int requestedKey,
+            string referenceName,
+            bool referenceIsNull)
+        {
+            // A reference that was set to null also counts as assigned and blocks the key. The
+            // text says so, so that nobody looks for a parent that is not there.
+            string state = referenceIsNull
+                ? "has already been loaded or assigned as null"
+                : "is already loaded or assigned";
+            return new ForeignKeyReferenceAlreadyHasValueException(
+                $"Cannot change {keyName} from {currentKey} to {requestedKey} because {referenceName} {state}. " +
+                $"Assign the matching {referenceName} instead.");
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
